When one of the shared play helpers gives up, the failure says almost nothing. A stuck wait reports only "waited 30 s in vain", with no hint of what it was waiting for. A deal that never closes says "no guest sold". A missing label ends in a bare null reference. A stray exception is flagged without the line that shows it. To find out why, the test has to be rerun under a debugger.

Every helper failure should say what was expected. It should also describe the game as it was left: the scene, the day, the guest and item at hand, and what the game last printed and complained about.

The base class drives the game through its scenes with a handful of helpers. NewGame, OpenShopForGuest, Appraise, Buy and Continue all rest on WaitUntil. WaitUntil runs frames until a condition holds and asserts `waited < seconds` with the message "waited " + seconds + " s in vain". That message is the same whichever helper called it. NewGame and OpenShopForGuest wait up to the default 30 seconds. Appraise waits 15 and the guest wait inside Buy waits 120. A timeout in NewGame and a timeout in OpenShopForGuest therefore produce the identical text "waited 30 s in vain", and the only way to tell them apart is the stack trace. Even then nothing says where the game was standing.

The other helpers have the same gap. Buy gives up after 300 presses of Accept with "no guest sold". That tells nothing about whether a guest was present, whether an item was on the table, or whether the player could act at all. Text does `Find(name).GetComponent<Text>().text`. When the object is inactive or missing, GameObject.Find returns null and the test dies with a NullReferenceException that never names the label. NoErrors uses Assert.DoesNotContain over every line of the error output. It catches the right lines, but the message is about a collection and does not put the offending line in front of the reader.

The class already captures everything needed for a good report. The constructor swaps Console.Out and Console.Error for the Log and Errors writers, so all the game printed is sitting in memory. The Days and Player properties expose the day's process, the guest, the transaction's item with its ownerPrice, and `state.actAble`. Engine.Scene names the scene. The failures simply do not use any of it.

I want one place that turns this state into a short description, and every failing helper should append it. I will add a static Situation method. It starts with the scene, or "none" if there is none. It adds the day process when a DayEventManager exists. When the player object exists, it adds the guest's name or "no guest", the item at hand with its owner price or "no item at hand", and whether the player can act. Last, it adds the tail of the printed log and the tail of the errors.

Situation must not fail while it reports a failure, and it is called from the title scene too. The Player property calls `Find("Player(Owner)").GetComponent<Owner>()` directly and would throw there. So Situation looks the object up itself and checks it for null. It also reads Days once into a local, because that property searches the scene each time it is read.

One snag is that WaitUntil, Buy and Text are static, while Log and Errors belong to the running instance. Making the helpers instance methods would break nothing at call sites inside subclasses, but it would be a large ripple for a report. Tests never run in parallel, as the assembly attribute at the top enforces, and the engine's state is static anyway. So a static `current` field is sound: the constructor sets it and Dispose clears it. Situation then reads the writers through it, and skips the tails when no test is current.

The tails keep only the last eight non-empty lines of each writer. They also strip a trailing carriage return so the split on '\n' does not leave "\r" on every line. A whole day of play can print a great deal, and the last few lines are what matter. Each section is left out when its writer is empty, so a clean error stream does not add an empty heading.

For WaitUntil I keep the existing signature `WaitUntil(Func<bool>, float seconds = 30)`, because subclasses call it with only a condition, as in `WaitUntil(() => Engine.Scene == "TutorialScene")`, and the helpers here call it with a number of seconds. I add an overload that takes a description of what is awaited before the seconds. The old signature forwards to it with "the condition". Overload resolution stays unambiguous. A call with one argument cannot match the string overload. A call like `WaitUntil(cond, 120)` binds the int to float and never to string. A call with a string literal as the second argument binds to the new overload.

Inside the loop I no longer call Assert.True with the message built inline. Building the message would call Situation on every frame, and that scans the scene and splits the log each time. Instead an `if (waited >= seconds)` builds the message only when the wait has run out. This is the exact negation of the old `waited < seconds`, so a wait fails on the same frame as before.

The helpers then name their waits. NewGame waits for "the opening of day 1", OpenShopForGuest for "a guest to come in", and Appraise for "the owner's offer" within the same 15 seconds. Buy waits for "the next guest" within the same 120 seconds. Continue waits for "the opening of the saved day". The conditions and limits stay as they are; only the failure text grows. Take the case where the door never lets a guest in. Today the failure reads "waited 30 s in vain". With the change it reads "waited 30 s in vain for a guest to come in; scene MainScene, day process …, no guest, no item at hand, …", followed by the game's last printed lines. Likewise, an Appraise that never gets an offer today says "waited 15 s in vain". With the change it names the offer it waited for and shows whether the item's ownerPrice is still zero.

Buy keeps its limit of 300 rounds, `i < 300` in the loop. As with WaitUntil, the assertion becomes an `if (i >= 300)` so the report is built only on failure. The message keeps "no guest sold" at its head and adds the number of tries and the situation.

Text gets two checks. The first asserts that the object is found, naming the label. The second asserts that the object carries a Text component. A label that exists shows the same text as before; a missing one now fails with "no active object named …" rather than a NullReferenceException. I keep Find itself unchanged. Continue relies on `Find("Owner 2") != null` being a plain null test, so Find must still return null rather than assert.

NoErrors keeps exactly its predicate: a line that contains "Exception" and does not contain "DayData.json". It now takes the first such line with FirstOrDefault and asserts that it is null, quoting the line and the situation. The check is neither loosened nor narrowed. Any line that failed DoesNotContain makes FirstOrDefault non-null, and no other line does.

The change needs System.Text for the StringBuilder that Situation uses. Everything else it calls is already called in the file, or comes from System, System.Linq and xUnit, which the file already imports. No saved data or scene behaviour changes. Only failure messages change, and a passing test produces nothing new. A sanity check for the report is a test that deliberately waits for something that never happens, say a second guest on a closed shop with a short limit. Its failure message should contain the description passed in and the scene name.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +21,12 @@
     readonly TextWriter stdout = Console.Out, stderr = Console.Error;
     protected readonly StringWriter Log = new StringWriter(), Errors = new StringWriter();
 
+    /// <summary>The test now playing, so that the static helpers can tell what it printed when they fail.</summary>
+    static Play current;
+
+    /// <summary>How many of the last printed lines a failure quotes from each stream.</summary>
+    const int TailLines = 8;
+
     protected Play()
     {
         Directory.CreateDirectory(Path.Combine(folder, "Data"));
@@ -27,6 +34,7 @@
         Console.SetOut(Log);
         Console.SetError(Errors);
         Engine.Reset();
+        current = this;
         UnityEngine.Random.InitState(7);
         DayEventManager.loadGameFromData = false;
         Scenes.Register();
@@ -35,6 +43,7 @@
     public void Dispose()
     {
         Engine.Reset();
+        current = null;
         Console.SetOut(stdout);
         Console.SetError(stderr);
         Directory.SetCurrentDirectory(home);
@@ -56,7 +65,16 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
-    protected static string Text(string name) => Find(name).GetComponent<Text>().text;
+    protected static string Text(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null)
+            Assert.True(false, "no active object named " + name + "; " + Situation());
+        Text text = found.GetComponent<Text>();
+        if (text == null)
+            Assert.True(false, name + " shows no text; " + Situation());
+        return text.text;
+    }
 
     protected static string DataFile(string name) => File.ReadAllText(Path.Combine("Data", name + ".json"));
 
@@ -65,7 +83,9 @@
     /// <summary>No exception was printed, but the title's own complaint that there is no save yet.</summary>
     protected void NoErrors()
     {
-        Assert.DoesNotContain(Errors.ToString().Split('\n'), line => line.Contains("Exception") && !line.Contains("DayData.json"));
+        string printed = Errors.ToString().Split('\n').FirstOrDefault(line => line.Contains("Exception") && !line.Contains("DayData.json"));
+        if (printed != null)
+            Assert.True(false, "an exception was printed: " + printed.TrimEnd('\r') + "; " + Situation());
     }
 
     /// <summary>The alarm's text, also while its box is hidden.</summary>
@@ -81,13 +101,55 @@
     protected static DayEventManager Days => UnityEngine.Object.FindObjectOfType<DayEventManager>();
 
     /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds = 30)
+    protected static void WaitUntil(Func<bool> condition, float seconds = 30) => WaitUntil(condition, "the condition", seconds);
+
+    /// <summary>Runs frames until the condition holds; fails after the given seconds, naming what was
+    /// awaited and the situation the game was left in.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float seconds = 30)
     {
         for (float waited = 0; !condition(); waited += Engine.FrameTime)
         {
-            Assert.True(waited < seconds, "waited " + seconds + " s in vain");
+            if (waited >= seconds)
+                Assert.True(false, "waited " + seconds + " s in vain for " + what + "; " + Situation());
             Engine.Frame();
         }
+    }
+
+    /// <summary>What a failing helper reports besides its own complaint: the scene, the day, the deal at
+    /// hand and the last lines the game printed and complained.</summary>
+    protected static string Situation()
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append("scene ").Append(Engine.Scene ?? "none");
+        DayEventManager days = Days;
+        if (days != null)
+            report.Append(", day process ").Append(days.process);
+        GameObject player = Find("Player(Owner)");
+        Owner owner = player == null ? null : player.GetComponent<Owner>();
+        if (owner != null)
+        {
+            report.Append(", ").Append(owner.guest == null ? "no guest" : "guest " + owner.guest.name);
+            Item item = owner.transaction.item;
+            report.Append(", ").Append(item == null ? "no item at hand" : "item " + item.name + " offered at " + item.transaction.ownerPrice);
+            report.Append(owner.state.actAble ? ", player can act" : ", player busy");
+        }
+        if (current != null)
+        {
+            Tail(report, "last printed", current.Log);
+            Tail(report, "last errors", current.Errors);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>Appends the last non-empty lines of a stream under a title, or nothing if it is empty.</summary>
+    static void Tail(StringBuilder report, string title, StringWriter writer)
+    {
+        string[] lines = writer.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        if (lines.Length == 0)
+            return;
+        report.Append('\n').Append(title).Append(':');
+        foreach (string line in lines.Skip(Math.Max(0, lines.Length - TailLines)))
+            report.Append("\n  ").Append(line);
     }
 
     /// <summary>Title: Start, through the loading screen, to the opening of day 1.</summary>
@@ -95,7 +157,7 @@
     {
         Load("Title");
         Click("Start");
-        WaitUntil(() => Engine.Scene == "MainScene" && Days != null && Days.process == 1);
+        WaitUntil(() => Engine.Scene == "MainScene" && Days != null && Days.process == 1, "the opening of day 1");
         Wait(0.5f);
     }
 
@@ -104,7 +166,7 @@
     {
         Click("Day Start Button");
         Click("Door Sign");
-        WaitUntil(() => Player.guest != null);
+        WaitUntil(() => Player.guest != null, "a guest to come in");
         Wait(1.1f);
         return Player.guest;
     }
@@ -113,7 +175,7 @@
     protected static void Appraise()
     {
         Click("Action 6");
-        WaitUntil(() => Player.state.actAble && Player.transaction.item != null && Player.transaction.item.transaction.ownerPrice != 0, 15);
+        WaitUntil(() => Player.state.actAble && Player.transaction.item != null && Player.transaction.item.transaction.ownerPrice != 0, "the owner's offer", 15);
         // The guest answers the new price first.
         Wait(0.5f);
     }
@@ -125,10 +187,11 @@
         Item item = Player.transaction.item;
         for (int i = 0; item.Holder != Player.gameObject; i++)
         {
-            Assert.True(i < 300, "no guest sold");
+            if (i >= 300)
+                Assert.True(false, "no guest sold after " + i + " tries; " + Situation());
             if (Player.transaction.item != item)
             {
-                WaitUntil(() => Player.guest != null, 120);
+                WaitUntil(() => Player.guest != null, "the next guest", 120);
                 Wait(1.1f);
                 item = Player.transaction.item;
                 Appraise();
@@ -172,7 +235,7 @@
     {
         Load("Title");
         Click("Continue");
-        WaitUntil(() => Engine.Scene == "MainScene" && Days != null && Days.process == 1 && Find("Owner 2") != null);
+        WaitUntil(() => Engine.Scene == "MainScene" && Days != null && Days.process == 1 && Find("Owner 2") != null, "the opening of the saved day");
         Wait(0.2f);
     }
 
